The DXF export leaves entities with no geometry in the block. A Gerber element that is neither a line nor an arc still gets a polyline without vertices. A line that ends where it starts becomes a zero-length stroke with two identical dots. Very thin apertures, including zero width, get end caps collapsed to a point. A PCB rectangle or circle whose clearance outline is empty gets an empty closed polyline, and a junction without a size gets a zero-radius hatch. The export should write only entities with something to show, and a zero-length line should be one dot.

The weakness has one cause that shows up in several drawing methods: an entity is created and put into the block before anyone knows whether it will have geometry. DrawGerberObject creates pline1 first and only later looks at element1.ObjType. The outline loop in DrawCircle creates and appends a closed polyline per Vectors and only then walks its members. DrawJunction hands whatever size it has to DrawCircleHatch. When there is nothing to draw, the entity stays behind as an empty shell.

For Gerber strokes the question is settled by the type of the end element. The caller passes the previous element, the current element and the aperture diameter, and probably filters by type to some degree, but the method itself accepts anything. If element1 is neither LINE nor ARC, pline1 is already in the block and never receives a vertex. I want that decision made first, so a type that is not a stroke returns before createObject is reached.

The second Gerber case is a line whose start and end are the same point. That is not an error: with a round aperture it marks a dot. Today such a line goes through AddLineVertices with two equal points, which gives a zero-length wide segment, and the end-cap blocks then put the same disc down twice, once for each end. The right picture is one disc, so this case deserves its own short route rather than being rejected like an unknown type.

The disc comes from DrawSlot, which this class already uses for rings. A ring whose radius is a quarter of the stroke width and whose own width is half of it covers everything from the centre out to half the stroke width. Take an aperture that converts to 1000 internal units, with both points at (0, 0). DrawSlot gets radius 250 and width 500, so the ring reaches from 0 to 500 and the dot is 1000 across. Under the present lines the same input leaves three polylines in the block; under the new ones it leaves one.

The third Gerber case is the thin aperture. A zero-diameter aperture is a reasonable way to describe a hairline contour, and the line itself is still worth drawing. Its caps are not: a quarter of zero is zero, so each cap is a ring of radius 0 and width 0, a point stored as a polyline. Integer division gives the same zero radius for widths of 1, 2 and 3 units, so 4 is the smallest width whose ring has a radius at all.

The switch for this already exists. The local trash is a Boolean fixed to true, and its comment says the end-cap blocks below always run because of that. Giving it the value lwU >= 4L turns it into a real condition, and those blocks can stay exactly as they are. The name is unfortunate, but renaming it would only enlarge the change, and a comment explains what it decides. It does require lwU to be known earlier, so the conversion from apertureOD moves to the top of the method, where the dot also needs it.

I consider letting DrawSlot itself refuse a zero radius and decide against it. It is called from the pad and drill outline code as well, with its own radius and width, and a zero radius there may carry a meaning I would have to check. Keeping the test in DrawGerberObject limits the difference to Gerber strokes.

The outline case sits in DrawRectangle and DrawCircle. DrawCircle repeats the outline logic of DrawRectangle in full: the RouteMode2 test, the thickness test, the loop over GetClosedClearanceVectors, the three vector kinds and the fall-through to WritePcbItem. Putting the same new check into both copies would work, but it would be one more thing to keep in step by hand. I prefer a single method that holds this logic, with DrawRectangle and DrawCircle reduced to their type test and a call. The names and parameters of those two stay, so the dispatching code that calls them needs nothing.

One small ordering point comes with that. Both methods read routemode before testing the type, and afterwards the type test comes first. Reading a setting that the shape then ignores has no effect I can think of, so a non-matching shape is still silently ignored, and a matching one sees the same two conditions as before. A thickness of zero, or any other route mode, still ends in WritePcbItem.

For the emptiness test itself, the loop only reacts to VectorCircle, VectorArc and VectorLine. Anything else is skipped without adding a vertex, so a count of members would not be the right question even if it were zero only for empty outlines. What matters is whether at least one member is of a kind that produces vertices. A short scan that stops at the first such member answers exactly that. It walks the outline an extra time at most, which is cheap beside building the entity.

The alternative is to fill the polyline first and append it only if numVerts is above zero. I avoid this because setLinetype takes a name here, and resolving a name probably needs the polyline to belong to a database already. Reversing the order could disturb good outlines in order to fix empty ones. Appending and then erasing would also work, but it creates something only to discard it. Asking beforehand leaves the sequence for a real outline untouched: defaults, append, layer, line type, closed, then vertices.

The junction is the simplest case. A zero SharedRadius falls back to the junction size of the schematic environment when the junction has a data core, and otherwise size stays 0. A junction at (0, 0) with radius 0 and no data core therefore produces a hatch bounded by a circle of radius 0 today. With a check on size right before DrawCircleHatch it produces nothing. The check has to come after the fallback, because testing SharedRadius earlier would drop junctions that legitimately take their size from the environment.

The comments need to follow. The file header says each Draw method creates one or more entities, which is no longer true once a method may decide there is nothing to draw. The summary of DrawGerberObject should mention the dot and the ignored types, and the summaries of the rectangle and circle methods should describe what they do after the outline logic moves out of them.

Tests should count entities in a fresh block. An element that is neither line nor arc gives none, a zero-length line at width 1000 gives one polyline with four vertices, and a zero-length line at width 0 gives none. An ordinary line gives three polylines at width 1000 and one at width 0, with widths 3 and 4 pinning the boundary for the caps. For shapes in RouteMode2, an outline with no usable vector gives no polyline, while a circle and a rectangle with real outlines keep their vertices, layer and line type. A junction with radius 0 should be tried with and without a data core that supplies a size.

@@ -1,7 +1,8 @@
 /*
  * Turns Gerber draw records, PCB rectangles and circles, plain line pairs, rectangles and
  * schematic junctions into DXF polylines and hatches inside a block table record. Each Draw method
- * creates one or more entities, applies the block database's defaults, appends them to the record
+ * creates its entities, or none when there is nothing to draw, applies the block database's
+ * defaults, appends them to the record
  * and puts them on the given layer. The Add*Vertices helpers only append vertices at a given index
  * to a polyline that already exists, so callers choose the start index. Coordinates arrive as
  * Int64 internal units and become millimetres through UnitConverterD. Arcs are stored as bulges,
@@ -30,17 +31,38 @@
     /// <summary>
     /// Draws one Gerber stroke from element2, the start point, to element1, the end point, using
     /// the aperture diameter apertureOD in millimetres as the stroke width. Lines become a
-    /// two-vertex wide polyline with a round cap at each end. Arcs become a bulged wide segment
-    /// with caps, or a full ring when the start and end angles coincide.
+    /// two-vertex wide polyline with a round cap at each end, or a single dot when both ends
+    /// coincide. Arcs become a bulged wide segment with caps, or a full ring when the start and
+    /// end angles coincide. Any other object type draws nothing.
     /// </summary>
     private void DrawGerberObject(OdDbBlockTableRecord blockRef, OdDbObjectId id, RS274XElement element2, RS274XElement element1, Double apertureOD)
     {
+        // Only lines and arcs are strokes. Any other type returns before a polyline exists, so
+        // that no entity without vertices stays in the block.
+        if (element1.ObjType != OBJECT_TYPE.LINE && element1.ObjType != OBJECT_TYPE.ARC) return;
+
+        // The full diameter, converted to internal units, is used as the polyline's constant
+        // start and end width.
+        long lwU = UnitConverterD.Mm2Du(apertureOD);
+        // A round cap is a ring of radius lwU/4 and width lwU/2. Below 4 units that radius is 0
+        // and the ring collapses to a point, so trash then turns the end-cap blocks below off.
+        Boolean trash = (lwU >= 4L);
+
+        // A line that ends where it starts is one dot of the aperture's diameter.
+        if (element1.ObjType == OBJECT_TYPE.LINE &&
+            element2.X_ADJ == element1.X_ADJ &&
+            element2.Y_ADJ == element1.Y_ADJ)
+        {
+            if (trash)
+            {
+                this.DrawSlot(blockRef, id, 0, element2.X_ADJ, element2.Y_ADJ, lwU / 4, lwU / 2);
+            }
+            return;
+        }
 
         OdDbPolyline pline1 = OdDbPolyline.createObject();
 
         {
-            // trash is set to true here, so the end-cap blocks below always run.
-            Boolean trash = true;
             OdDbDatabase db1 = blockRef.database();
             pline1.setDatabaseDefaults(db1);
             // The entity is appended to the block before any geometry is set, so every later
@@ -48,9 +70,6 @@
             OdDbObjectId objectID = blockRef.appendOdDbEntity(pline1);
             pline1.setLayer(id);
 
-            // The full diameter, converted to internal units, is used as the polyline's constant
-            // start and end width.
-            long lwU = UnitConverterD.Mm2Du(apertureOD);
             if (element1.ObjType == OBJECT_TYPE.LINE)
             {
                 this.AddLineVertices(pline1, 0, element2.X_ADJ, element2.Y_ADJ, element1.X_ADJ, element1.Y_ADJ, lwU);
@@ -113,14 +132,22 @@
     }
 
     /// <summary>
-    /// Writes a PCB rectangle. In RouteMode2, when it has a line thickness, each closed clearance
-    /// outline becomes its own closed polyline using the shape's line type. Otherwise the shape is
-    /// handed to WritePcbItem. Anything that is not a Rectangle is ignored.
+    /// Writes a PCB rectangle. Anything that is not a Rectangle is ignored.
     /// </summary>
     private void DrawRectangle(OdDbBlockTableRecord blockRef, OdDbObjectId id, Renrano.Data.PCB.AbstractData disp_data)
     {
+        if (!(disp_data is Renrano.Data.PCB.Rectangle)) return;
+        this.DrawClearanceOutlinesOrItem(blockRef, id, disp_data);
+    }
+
+    /// <summary>
+    /// Writes a PCB shape. In RouteMode2, when it has a line thickness, each closed clearance
+    /// outline becomes its own closed polyline using the shape's line type, and outlines with
+    /// nothing to draw are skipped. Otherwise the shape is handed to WritePcbItem.
+    /// </summary>
+    private void DrawClearanceOutlinesOrItem(OdDbBlockTableRecord blockRef, OdDbObjectId id, Renrano.Data.PCB.AbstractData disp_data)
+    {
         Boolean isTH = ((Renrano.QualenixDrawings.DxfConverter.Writer.OdWriteParam.routemode == ExportDXFDialog_RouteType.RouteMode2) ? true : false);
-        if (!(disp_data is Renrano.Data.PCB.Rectangle)) return;
 
         // Both conditions are needed for the outline path; a zero or negative thickness falls
         // through to WritePcbItem even in RouteMode2.
@@ -128,6 +155,8 @@
         {
             foreach (Vectors vectors in disp_data.GetClosedClearanceVectors(0, 0L))
             {
+                if (!HasDrawableVector(vectors)) continue;
+
                 OdDbPolyline pline = OdDbPolyline.createObject();
                 {
                     OdDbDatabase db1 = blockRef.database();
@@ -178,55 +207,26 @@
     }
 
     /// <summary>
-    /// Uses the same outline logic as DrawRectangle, applied to Circle data.
+    /// Writes a PCB circle with the same outline logic as DrawRectangle. Anything that is not a
+    /// Circle is ignored.
     /// </summary>
     private void DrawCircle(OdDbBlockTableRecord blockRef, OdDbObjectId id, Renrano.Data.PCB.AbstractData disp_data)
     {
-        Boolean isTH = ((Renrano.QualenixDrawings.DxfConverter.Writer.OdWriteParam.routemode == ExportDXFDialog_RouteType.RouteMode2) ? true : false);
         if (!(disp_data is Renrano.Data.PCB.Circle)) return;
-        if ((disp_data.SharedLineThickness > 0) && (isTH))
-        {
-            foreach (Vectors vectors in disp_data.GetClosedClearanceVectors(0, 0L))
-            {
-                OdDbPolyline pline = OdDbPolyline.createObject();
-                {
-                    OdDbDatabase db1 = blockRef.database();
-                    pline.setDatabaseDefaults(db1);
-                    OdDbObjectId objectID = blockRef.appendOdDbEntity(pline);
-                    pline.setLayer(id);
-                    pline.setLinetype(LineTypeToDxfName((disp_data.SharedLineType.ToString())));
-                    pline.setClosed(true);
-                    foreach (AbstractVector vector in vectors)
-                    {
-                        uint count = pline.numVerts();
-                        if (vector is VectorCircle)
-                        {
-                            this.AddQuadVertices(pline, count, vector.SharedPointX, vector.SharedPointY, vector.SharedRadius, 0L);
-                            continue;
-                        }
-                        if (vector is VectorArc)
-                        {
-                            Int64 arc_angle = Renrano.Utility.Calc.ArcMath.GetCenterAngle(vector.SharedStartAngle, vector.SharedEndAngle, vector.SharedIsClockwise);
-                            this.AddArcVertices(pline, count, vector.SharedStartPointX, vector.SharedStartPointY, vector.SharedEndPointX, vector.SharedEndPointY, arc_angle, vector.SharedIsClockwise, 0L);
-
-                            continue;
-                        }
-                        if (vector is VectorLine)
-                        {
-                            Double posX1 = UnitConverterD.Du2Mm(vector.SharedStartPointX);
-                            Double posY1 = UnitConverterD.Du2Mm(vector.SharedStartPointY);
-                            OdGePoint2d xy1 = new OdGePoint2d(posX1, posY1);
-                            pline.addVertexAt(count, xy1);
-                            continue;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            this.WritePcbItem(blockRef, id, disp_data);
-        }
+        this.DrawClearanceOutlinesOrItem(blockRef, id, disp_data);
+    }
+
+    /// <summary>
+    /// Tells whether an outline holds at least one circle, arc or line, the only vectors that add
+    /// vertices to its polyline.
+    /// </summary>
+    private static Boolean HasDrawableVector(Vectors vectors)
+    {
+        foreach (AbstractVector vector in vectors)
+        {
+            if (vector is VectorCircle || vector is VectorArc || vector is VectorLine) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -457,6 +457,9 @@
             size = junc.BelongDataCore.SchematicEnvironment.Mode.JunctionMode.Size;
         }
 
+        // A dot without a radius has no area to fill, so no hatch is written for it.
+        if (size <= 0L) return;
+
         this.DrawCircleHatch(blockRef, id, junc.SharedPointX, junc.SharedPointY, size, fillColor);
     }
 
